Acquiring a package lock can only wait forever or until the caller cancels. When another process holds the lock and never lets go, for example one that is stuck, the example program and any other caller without a cancellation token simply hang. Callers should be able to say how long they are willing to wait, in both the blocking and the asynchronous form, and get a clear timeout error naming the lock path when that time runs out. Callers that pass no time limit must keep today's behaviour exactly.

Today `Acquire` and `AcquireAsync` create the parent directory and then loop. Each pass checks the token, tries `Open`, and on a contention error waits a fixed 25 milliseconds before trying again. The only way out of the loop, apart from success, is any exception other than a contention `IOException`, including cancellation. `Acquire` defaults its token to `default`, so a plain `Acquire(packagePath)`, which is how the example program calls it, can never be cancelled. It blocks its thread for as long as some other process keeps the file open.

A caller could build a `CancellationTokenSource` with a delay to get a time limit. That has two problems. It reports the result as `OperationCanceledException`, which a caller cannot tell apart from a real cancellation. It is also awkward for the synchronous path, where nobody else is around to cancel. A time limit is a property of waiting for this particular lock, so it belongs in this class. Running out of time should be reported as a `TimeoutException` that names the path.

I keep the existing signatures and add overloads that take a `TimeSpan timeout` after the path. The old `Acquire(string, CancellationToken = default)` and `AcquireAsync(string, CancellationToken)` now forward with `Timeout.InfiniteTimeSpan`. Overload resolution stays unambiguous. `Acquire(path)` and `Acquire(path, token)` cannot bind to the new overload because its timeout has no default, and `AcquireAsync(path, token)` matches only the old form. The old `AcquireAsync` stops being `async` and returns the delegated task directly. Every exception still surfaces through that task, because the new method is itself `async`. The cancellation tests therefore still see `OperationCanceledException` from the awaited task.

The deadline is measured with `Environment.TickCount64`, taken after the directory is created. It is monotonic, does not wrap, and needs no new import. I keep the waiting logic in one place, a private `NextDelay`, because both loops need it. With an infinite timeout it returns the 25 millisecond interval, now held as a `RetryInterval` field. Otherwise it works out the time remaining. It throws `TimeoutException` once that is zero or less, and otherwise returns the smaller of the remaining time and the interval. Clipping the last sleep matters. Without it a 30 millisecond timeout could overshoot by nearly a whole interval. With it, the final attempt happens at about the deadline and not well past it.

The throw happens only after a failed attempt, so every call tries `Open` at least once. A timeout of `TimeSpan.Zero` therefore means a single try, with no waiting. That is a useful way to ask "is it free right now". Cancellation is still checked before each attempt, and the async delay still receives the token, so cancellation keeps working as it does now. Negative timeouts other than `Timeout.InfiniteTimeSpan` are a caller mistake. A separate `CheckTimeout` rejects them with `ArgumentOutOfRangeException` before any directory is created. In the async overload that exception arrives through the returned task. The sleep values passed to `Thread.Sleep` and `Task.Delay` never exceed the interval, so a very large timeout cannot overflow their millisecond limits.

Two examples. Suppose the lock is held for the whole time. Today `Acquire(path)` just keeps sleeping and retrying. Under the new lines it does the same, because the infinite timeout makes `NextDelay` return the interval every time. `Acquire(path, TimeSpan.FromMilliseconds(100))` tries at roughly 0, 25, 50, 75 and 100 milliseconds. After the try that finds no time left, it throws `TimeoutException` with a message naming the path and the 100 millisecond limit. With `TimeSpan.Zero` it tries once and throws straight away.

The header comment says the methods retry every 25 milliseconds with no end other than errors and cancellation, so it needs to mention the optional timeout. The comment on the blocking sleep still holds as written.

Tests should check several things. A held lock with a short timeout throws `TimeoutException` in both forms. A zero timeout on a free lock still succeeds. A negative timeout is rejected. A lock released while a timed wait is in progress is acquired before the deadline. The existing tests for untimed acquisition and cancellation should pass unchanged.

@@ -2,7 +2,8 @@
  * Provides an exclusive lock between processes by holding a file open with no sharing. Acquire and
  * AcquireAsync create the parent directory and then retry Open every 25 milliseconds while the
  * failure is a contention error. Any other IOException propagates. Cancellation is checked before
- * each attempt.
+ * each attempt. An optional timeout ends the wait with a TimeoutException once it has passed; every
+ * call still makes at least one attempt.
  */
 namespace Galvolia.Api.Services;
 
@@ -14,6 +15,8 @@
     private const int WindowsSharingViolation = unchecked((int)0x80070020);
     private const int BsdWouldBlock = 35;
     private const int LinuxWouldBlock = 11;
+
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(25);
 
     // Creating the file sets nothing: a lock is entered by holding the resulting stream, and left by disposing it.
     public static FileStream Open(string path)
@@ -31,7 +34,16 @@
 
     public static FileStream Acquire(string path, CancellationToken cancellationToken = default)
     {
+        return Acquire(path, Timeout.InfiniteTimeSpan, cancellationToken);
+    }
+
+    // Gives up with a TimeoutException once the lock has stayed contended for longer than timeout;
+    // Timeout.InfiniteTimeSpan waits for as long as it takes.
+    public static FileStream Acquire(string path, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        CheckTimeout(timeout);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        long startedAt = Environment.TickCount64;
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -43,14 +55,21 @@
             {
                 // Blocks the calling thread between attempts; AcquireAsync waits without blocking
                 // instead.
-                Thread.Sleep(25);
+                Thread.Sleep(NextDelay(path, timeout, startedAt));
             }
         }
     }
 
-    public static async Task<FileStream> AcquireAsync(string path, CancellationToken cancellationToken)
+    public static Task<FileStream> AcquireAsync(string path, CancellationToken cancellationToken)
     {
+        return AcquireAsync(path, Timeout.InfiniteTimeSpan, cancellationToken);
+    }
+
+    public static async Task<FileStream> AcquireAsync(string path, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        CheckTimeout(timeout);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        long startedAt = Environment.TickCount64;
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -62,8 +81,35 @@
             {
                 // Passing the token lets cancellation end the wait itself, not only the next loop
                 // check.
-                await Task.Delay(25, cancellationToken).ConfigureAwait(false);
+                await Task.Delay(NextDelay(path, timeout, startedAt), cancellationToken).ConfigureAwait(false);
             }
         }
     }
+
+    private static void CheckTimeout(TimeSpan timeout)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                "The timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+        }
+    }
+
+    // Returns how long to wait before the next attempt, clipped so the last attempt falls on the deadline, or
+    // throws once the timeout has passed. An infinite timeout always waits the full retry interval.
+    private static TimeSpan NextDelay(string path, TimeSpan timeout, long startedAt)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return RetryInterval;
+        }
+
+        TimeSpan remaining = timeout - TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAt);
+        if (remaining <= TimeSpan.Zero)
+        {
+            throw new TimeoutException($"The lock on '{path}' was not acquired within {timeout}.");
+        }
+
+        return remaining < RetryInterval ? remaining : RetryInterval;
+    }
 }
